The monthly report can show daily rows and totals that belong to different months. If the month changes while a search is running, the rows come from the old month but the totals query picks up the new dates. If a query fails, a search that was queued in the meantime never runs. The picker then shows one month while the list shows another. The rows and totals on screen should always cover the same month. A search asked for during a running one should still run after that one fails.

Today `初始化` guards against overlapping searches with `IsRefreshing` and a `再查` flag. A call that arrives while a search runs only sets `再查`. After the `try`/`finally`, the method checks the flag and starts itself again. Inside the `try` there are two awaited queries, `全局Pos.月报表Async` and `全局Pos.日报表合计Async`. Each one reads `起始日期.Date` and `结束日期.Date` at the moment it is called, and its result is assigned to `Items` or `ItemsFoot` straight away.

That is the first cause. The first query's await is a point where the UI thread is free. If the user picks another month then, `日期选择` rewrites both dates and calls `搜索`, which only sets `再查`. The totals query then runs over the new range. Take a search for March 2023 that is running when April is picked. `Items` becomes the March days, from 2023-03-01 to 2023-03-31. `ItemsFoot` is then loaded for 2023-04-01 to 2023-04-30. For a while the footer sums a month whose rows are not on screen. The queued rerun fixes it, but only if nothing goes wrong first.

That leads to the second cause. The `if (再查)` check sits after the `finally`, so an exception from either query skips it. In the same example, if the totals query throws, `Items` keeps the March rows and `ItemsFoot` keeps whatever it had before. `再查` stays true and no April search starts. The picker says April while the list shows March. The flag is also left set, so the user's next search later runs twice.

I want the range read once per search. I will take `开始` and `结束` as locals before the first await and pass both to both queries. The results go into locals and are assigned to `Items` and `ItemsFoot` together, after both have arrived. A failure in either query then leaves the screen as it was, instead of half updated.

Results whose range is stale should not be shown when a rerun is already queued. The rerun reads the current dates and shows the right month, so showing March first would only flash the wrong data. I will skip the assignment only when `再查` is set and the dates now differ from the captured ones. A refresh asked for on the same month still shows its results at once. If the dates were changed without a search being asked for, which a binding on the public date properties might probably do, the results are still shown. In that case nothing else would replace them.

Moving the `再查` check into the `finally` makes the queued search run whether the running one succeeds or fails. It also clears the flag on every path. `初始化` is `async void` and is already called without awaiting, so calling it from the `finally` behaves as before. An exception still propagates as it does today. The rerun simply starts before that happens. I also considered cancelling or ignoring the running search when a new one is asked for. The flag-based queue already exists and callers rely on one search at a time, so keeping it and fixing its two gaps is the smaller, safer change.

Under the new code, in the March-then-April example, both queries use 2023-03-01 to 2023-03-31. At the end `再查` is true and the dates are now April's, so nothing is assigned. The `finally` starts the rerun, which loads April rows and April totals and shows them together. If the totals query throws in the March search, the screen is untouched and the April search still starts. The class comment and the comment at the top of `初始化` must say that the queued search runs even after a failure, and that rows and totals always cover one month.

A test should pin down a few cases. Changing the month while the first query is pending must end with `Items` and `ItemsFoot` for the new month only, with no moment where the totals belong to a different month than the rows. A failing query must still let the queued search run and leave `再查` cleared. A plain search on an unchanged month must still publish its results. The constructor paths, with `null` or a date string like "2023-3", are not touched.

@@ -3,7 +3,8 @@
  * per order day into Items and the period totals into ItemsFoot. The month comes either from a
  * date string given to the constructor or from the month picker. Either way, the dates are set to
  * the month's first and last day and a search is run. A search asked for while one runs is run
- * once that one ends.
+ * once that one ends, whether it succeeded or failed. The rows and totals shown always cover the
+ * same month.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Services;
@@ -80,30 +81,43 @@
         private bool 再查;
         private async void 初始化()
         {
-            // A search asked for while one runs is run once that one ends.
+            // A search asked for while one runs is run once that one ends, even if it fails.
             if (IsRefreshing) { 再查 = true; return; }
             IsRefreshing = true;
             try
             {
+                // The range is read once, so both queries cover the same month even if the
+                // month is changed while they run.
+                DateTime 开始 = 起始日期.Date;
+                DateTime 结束 = 结束日期.Date;
                 // Only orders whose Status equals this one value are counted.
                 string 状态 = " and (Orders.Status=N'已结账')";
                 string 查询条件 = "";
                 //开始日期+状态+Where+排序
-                Items = await 全局Pos.月报表Async(
-                    起始日期.Date, 结束日期.Date, 查询条件 + 状态,
+                var 明细 = await 全局Pos.月报表Async(
+                    开始, 结束, 查询条件 + 状态,
                     " group by CONVERT(VARCHAR(10), OrderDate, 121) Order by CONVERT(VARCHAR(10), OrderDate, 121) ");
 
                 // The totals reuse the daily report's totals query over the same range.
-                ItemsFoot = await 全局Pos.日报表合计Async(
-                   起始日期.Date, 结束日期.Date, 查询条件 + 状态, "");
+                var 合计 = await 全局Pos.日报表合计Async(
+                   开始, 结束, 查询条件 + 状态, "");
+
+                // Rows and totals are shown together. When the month changed meanwhile and a
+                // search is queued, that search shows the new month instead.
+                bool 已换月 = 开始 != 起始日期.Date || 结束 != 结束日期.Date;
+                if (!(再查 && 已换月))
+                {
+                    Items = 明细;
+                    ItemsFoot = 合计;
+                }
 
                 Console.WriteLine("执行月报表查询");
             }
             finally
             {
                 IsRefreshing = false;
+                if (再查) { 再查 = false; 初始化(); }
             }
-            if (再查) { 再查 = false; 初始化(); }
         }
 
         public override string 扫描结果
